A prescription list that has just been reloaded can still have its refresh button blinking, either after switching tabs right after a change in another list or after all lists are set up again for the chosen date. Only lists that are really out of date should blink, otherwise users learn to ignore the signal.

The blinking is driven by polling. On each tick of timerChanges, a list whose ChangesMade is set has that flag cleared, and every other list gets timerBlinkRefresh enabled. Choosing a tab turns the blinking of that list off and reloads it. The weak spot is the gap between a change and the next tick: the tab handler does not look at ChangesMade, so a flag still waiting there is handled only after the reload, and it marks a list that already holds the change.

Suppose Lists[0] has just set ChangesMade and the user moves to index 1 before the tick. At present Lists[1] stops blinking and loads, then the tick sets its timerBlinkRefresh.Enabled to true although nothing has changed since. If pending flags are dealt with first, Lists[1] through Lists[4] are marked, then Lists[1] is switched off and loaded. The next tick finds Lists[0].ChangesMade false and leaves Lists[1] quiet, while Lists[2] to Lists[4] rightly keep blinking.

InitLists has the same fault in a simpler form. It calls initControl on every list with dateTimePicker1.Value, which probably loads them all, yet it neither stops a running blink nor drops a waiting flag. A list that blinks before it still blinks after it. Since all lists are set up together there, no change is left to announce, so both can be reset for each list.

I prefer sharing the tick's loop with the tab handler over clearing ChangesMade on a tab switch, because clearing would lose the signal for the remaining lists. A shorter timer interval would only narrow the gap. A test should set ChangesMade on one list, switch tab before a tick, then run the tick and check that the chosen list is quiet and the others blink. A second should start a blink, run InitLists and expect every timerBlinkRefresh to be disabled.

@@ -34,7 +34,12 @@
         {
             sbyte[] Statuses = { 0, 1, 2, 3, 9 };
             for (int i = 0; i < Lists.Length; i++)
+            {
+                // every list is set up anew, so no earlier change is left to signal
+                Lists[i].ChangesMade = false;
+                Lists[i].timerBlinkRefresh.Enabled = false;
                 Lists[i].initControl(Statuses[i], dateTimePicker1.Value);
+            }
         }
         #endregion InitLists - end
 
@@ -43,11 +48,16 @@
             InitLists();
         }
 
-        #region timerChanges_Tick - start
+        private void timerChanges_Tick(object sender, EventArgs e)
+        {
+            SignalChanges();
+        }
+
+        #region SignalChanges - start
         /// <summary>
         /// A list that changed data makes the refresh button of every other list blink.
         /// </summary>
-        private void timerChanges_Tick(object sender, EventArgs e)
+        private void SignalChanges()
         {
             foreach (UC_Prescriptions uc in Lists)
                 if (uc.ChangesMade)
@@ -58,14 +68,16 @@
                             other.timerBlinkRefresh.Enabled = true;
                 }
         }
-        #endregion timerChanges_Tick - end
+        #endregion SignalChanges - end
 
         #region tabControl1_SelectedIndexChanged - start
         /// <summary>
-        /// The list of the chosen tab is loaded again, which stops its blinking.
+        /// The list of the chosen tab is loaded again, which stops its blinking. Changes still
+        /// waiting for the timer are signalled first, so they do not make the fresh list blink.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SignalChanges();
             UC_Prescriptions uc = Lists[tabControl1.SelectedIndex];
             uc.timerBlinkRefresh.Enabled = false;
             uc.LoadPrescriptions(dateTimePicker1.Value);
